Source and target landmarks on the thin plate spline transform can only be given one set at a time. When moving from one landmark pair to another, a target that is rejected leaves the transform holding the new source next to the old target, a pairing nobody asked for. Callers should be able to hand over both sets together, on an existing transform and when creating one. If either argument is rejected, an existing transform must keep the landmarks it had, and a failed creation must not leave a live native object behind. The present ways of setting landmarks and constructing stay as they are.

The class treats the two landmark sets as unrelated settings. SetSourceLandmarks takes a source, SetTargetLandmarks takes a target, and each ends in its own native setter. A thin plate spline is defined by the pair, though: a source point means something only through the target point it is matched with. A caller who wants to change the pair has to make two calls, and nothing ties the second to the first.

Each setter is careful on its own terms. The comment on SetSourceLandmarks says that the points are downcast before the transform is, so a bad source throws before the transform is touched, and that the target setter follows the same order. That protection stops at the edge of one call. By the time a bad target is noticed, the source from the previous call has already been stored.

Take a transform that holds source S1 and target T1, and a caller who wants S2 with some T2 whose native pointer does not downcast to vtkPoints. With the present members, SetSourceLandmarks(S2) succeeds, then SetTargetLandmarks(T2) throws ApplicationException, and the transform is left with S2 and T1. With a combined SetLandmarks(S2, T2), both point sets are resolved first, the same exception comes out of the second downcast, and no setter has run, so the transform still holds S1 and T1. If T2 is good, both routes end with S2 and T2.

The heart of the change is therefore the order of work. Simply calling the two existing setters from a new method would be shorter, but it would carry the same half-finished state into the new member. I resolve source, target and the transform itself before the first native setter, and reuse the Points_SafeDownCast and ThinPlateSplineTransform_SafeDownCast checks with the same message. A null argument also fails early, because GetNativePointer is called on both wrappers before anything is stored.

Creating a transform is the other moment when both sets are normally known, so I add a constructor taking source and target. It chains to the parameterless constructor, which makes the native object, and then calls SetLandmarks. That leaves one new failure path: the native object exists, but the arguments are refused and the caller never receives a reference to dispose. I use a bSuccess flag with a finally block that calls base.Dispose(true), so the native object is released and the original exception still reaches the caller.

Resolving the points before creating the native object would avoid that cleanup, but it would mean a second copy of the downcasts inside the constructor, or a helper that hands native pointers around. Chaining keeps one place that knows the order. The parameter types, two vtkPoints, do not collide with the bool constructor or with the one taking an IntPtr and a bool, so existing constructions should keep resolving as they do now.

Some limits are worth stating. The two native setters still run one after the other, so this is not a guarantee against another thread looking in between; it only ensures that a rejected argument changes nothing. I also do not compare the number of points in the two sets, since the separate setters accept whatever the downcast accepts and a stricter rule here would be a surprise. Passing the same vtkPoints as source and target is fine, as it is simply resolved twice. The header comment needs mending too, because it says that every constructor but the parameterless one only passes its arguments to the base class.

A test should start with a known pair, call SetLandmarks with a good source and a null target, and check that the old source is still in effect, for example by transforming a point before and after. A second should show that a good pair given through the constructor behaves like the same pair given through the two separate setters. A third should check that the constructor lets the exception through when the target is bad.

@@ -4,9 +4,10 @@
  * the inherited m_instance handle and passes it through ThinPlateSplineTransform_SafeDownCast. If
  * that yields null, it throws ApplicationException before any real native call is made. Landmarks
  * are given as vtkPoints wrappers whose native pointers are downcast the same way before being
- * handed over. The basis can be set by number or by two named setters, then read back as text. The
- * parameterless constructor creates the native object, while the other two only pass their
- * arguments to the base class.
+ * handed over, and both sets can also be replaced in one call. The basis can be set by number or by
+ * two named setters, then read back as text. The parameterless constructor creates the native
+ * object and the landmark constructor builds on it, while the other two only pass their arguments
+ * to the base class.
  */
 namespace vtk {
 
@@ -117,7 +118,7 @@
   /// <summary>
   /// The source points are downcast to native vtkPoints before this object is, so a source that is
   /// not native vtkPoints throws before the transform is touched. SetTargetLandmarks follows the
-  /// same order.
+  /// same order. Use SetLandmarks to replace both sets together.
   /// </summary>
   public unsafe void SetSourceLandmarks(vtkPoints source) {
     IntPtr tempValue2;
@@ -149,6 +150,30 @@
     if (tempObject9 == null)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
     NativeMethods.ThinPlateSplineTransform_SetTargetLandmarks(tempObject9, cs1);
+  }
+
+  /// <summary>
+  /// Replaces both landmark sets in one call. Every downcast is done before the first native setter
+  /// runs, so a rejected argument leaves the transform with the landmarks it had.
+  /// </summary>
+  public unsafe void SetLandmarks(vtkPoints source, vtkPoints target) {
+    IntPtr tempValue2 = source.GetNativePointer();
+    IntPtr tempValue5 = target.GetNativePointer();
+    IntPtr instance = m_instance;
+    global::vtkPoints* cs1;
+    global::vtkPoints* cs2;
+    global::vtkThinPlateSplineTransform* tempObject9;
+    cs1 = NativeMethods.Points_SafeDownCast((global::vtkObjectBase*) tempValue2.ToPointer());
+    if (cs1 == null)
+      throw new System.ApplicationException("Could not downcast pointer to native class.");
+    cs2 = NativeMethods.Points_SafeDownCast((global::vtkObjectBase*) tempValue5.ToPointer());
+    if (cs2 == null)
+      throw new System.ApplicationException("Could not downcast pointer to native class.");
+    tempObject9 = NativeMethods.ThinPlateSplineTransform_SafeDownCast((global::vtkObjectBase*) instance.ToPointer());
+    if (tempObject9 == null)
+      throw new System.ApplicationException("Could not downcast pointer to native class.");
+    NativeMethods.ThinPlateSplineTransform_SetSourceLandmarks(tempObject9, cs1);
+    NativeMethods.ThinPlateSplineTransform_SetTargetLandmarks(tempObject9, cs2);
   }
 
   /// <summary>
@@ -169,6 +194,22 @@
     }
   }
 
+  /// <summary>
+  /// Creates the native object and gives it both landmark sets. If the landmarks are rejected, the
+  /// finally block disposes the base so the new native object is released.
+  /// </summary>
+  public vtkThinPlateSplineTransform(vtkPoints source, vtkPoints target)
+      : this() {
+    bool bSuccess = false;
+    try {
+      SetLandmarks(source, target);
+      bSuccess = true;
+    } finally {
+      if (!bSuccess)
+        base.Dispose(true);
+    }
+  }
+
   public vtkThinPlateSplineTransform(
       [MarshalAs(UnmanagedType.U1)] bool donothing)
       : base(donothing) { }
